A variation's tier positions only mean something against the product's tier dimensions, yet the product detail model leaves that lookup to each caller. A position outside the option list throws, and too few positions can pass as a complete combination. Product details should give the option names for a set of tier positions, and report clearly when the positions do not fit the dimensions.

TierVariationInfo is a plain list of dimensions, and each dimension carries a name and a list of option strings. Nothing on the model connects a set of positions to those strings, so any code that wants to show which options a variation stands for has to index Options itself. That works only while the positions and the dimensions agree. The two come from separate parts of the product data, so I do not want the model to assume they always match, for instance after options have been removed.

Take a product with two dimensions, the first with options Red and Blue, the second with S and M. Positions 1 and 0 should read as Blue and S, and indexing by hand gives that today. Positions 2 and 0 make Options[2] throw an ArgumentOutOfRangeException, which can cost the caller the whole product over one bad variation. A single position 1 is worse in a way: a loop over the positions yields just Blue and looks finished, although the size is missing.

I put the lookup in two small methods. The dimension answers for one position, because it owns Options and knows its bounds; it returns null for a negative position, for one at or past the end, and when there are no options. The product answers for the whole set, because only it knows how many dimensions there are and in what order. It compares the counts first and returns null on a mismatch, then returns null as soon as one position has no option. With that, 1 and 0 give Blue and S, while 2 and 0, or 1 alone, give null. I considered skipping the bad position and returning the rest, but a shortened list shifts later names onto the wrong dimension. Clamping to the nearest option would be wrong too, since it would name something the variation is not.

A product without tiers deserves its own answer. When TierVariationInfo is null or empty and there are no positions either, the counts agree at zero and the result is an empty list, which stays distinct from the null that means the data does not fit. Positions handed to a product without dimensions still give null. The existing properties keep their names and types, so the mapping that fills them needs no change. The parameter is an IList of int, which accepts both arrays and lists; whether the variation model already holds its tier index in such a form still has to be checked.

A test should pin the valid pair with its order, a position equal to the option count, a negative position, too few and too many positions, and a product with no tiers. The position equal to the count matters most, because that is where an off-by-one in the bound would show.

@@ -166,6 +166,29 @@
         public List<TierVariation> TierVariationInfo { get; set; }
 
         /// <summary>
+        /// Option names for a variation's tier positions, one per dimension and in the order of
+        /// TierVariationInfo. Null when the positions do not fit the dimensions, so a partial
+        /// combination is never returned.
+        /// </summary>
+        public List<string> GetTierOptions(IList<int> tierIndex)
+        {
+            int tierCount = TierVariationInfo == null ? 0 : TierVariationInfo.Count;
+            int indexCount = tierIndex == null ? 0 : tierIndex.Count;
+            if (indexCount != tierCount)
+                return null;
+
+            var options = new List<string>();
+            for (int i = 0; i < tierCount; i++)
+            {
+                string option = TierVariationInfo[i].GetOption(tierIndex[i]);
+                if (option == null)
+                    return null;
+                options.Add(option);
+            }
+            return options;
+        }
+
+        /// <summary>
         /// 是否多属性变体
         /// </summary>
         public bool IsTwotierItem { get; set; }
@@ -193,5 +216,15 @@
         /// 可变维度的选项
         /// </summary>
         public List<string> Options { get; set; }
+
+        /// <summary>
+        /// Option at the given zero-based position, or null when this dimension has no such option.
+        /// </summary>
+        public string GetOption(int index)
+        {
+            if (Options == null || index < 0 || index >= Options.Count)
+                return null;
+            return Options[index];
+        }
     }
 }
